A geocoded waypoint in a directions result only hands out its raw type strings. An application that wants to know whether an origin was pinned to an address, only to a street, or merely to a town must know the geocoder's vocabulary and search the list itself, coping with a missing list too. Let a waypoint say whether it carries a given type, and how closely its types locate it: point, street, area or unknown. With several types the closest decides. The answer must follow the current list and leave the partial-match flag out.

The class is a plain holder today. Its header says as much: a nullable partial-match flag, a place id and a list of type strings. The list goes out through the Types property exactly as stored, and the only behaviour near it is Clear, which empties it. Nothing here interprets the strings, although they are what tells a caller what sort of thing the geocoder settled on.

That matters because a route can be perfectly valid and still start in the wrong spot. If someone types a town name, the geocoder may answer with types such as locality and political, and the route then begins somewhere in that town. An application that wants to ask for a fuller address has to recognise those strings itself. DirectionsResult keeps a list of these waypoints, so the check would be repeated for each waypoint of a result, and probably spelled a little differently in every application.

I want two levels of answer. The small one is HasType, which says whether one given string is in the list. The larger one is Precision, which reduces the list to Point, Street, Area or Unknown. Precision is what most callers need; HasType covers the ones who care about something specific, such as an airport, and it is also the building block for the classification, so the treatment of a missing list lives in one place.

I considered turning the type strings themselves into an enum and exposing a typed list. The vocabulary belongs to the mapping service, which can add to it, so a closed enum would either lose strings or need a catch-all member with the raw text beside it. It would also put a second list next to Types that has to be kept in step. Keeping the strings as they are and deriving a coarse answer is lighter: an unfamiliar string simply does not contribute, and Types remains the full record.

Several types normally arrive together, so order matters. I test from closest to widest: the point group, then route, then the area group. Take a waypoint whose Types holds locality and political. Today all a caller gets is those two strings. With the new property neither string is in the point group, route is absent, and locality is in the area group, so Precision is Area. For a list holding establishment and natural_feature, the first test already succeeds and the result is Point, even though natural_feature alone would give Area. I accept that reading, because a named place is closer than the region it represents, and the property's comment states the rule.

Unknown has to cover three situations: a null list, an empty list, and a list with nothing I recognise. The null case is real, since Clear already guards against it. For a caller the three mean the same thing, namely that the types offer no basis for a judgement. I make Unknown the first member of the enum so that its default value is also the honest one. Anyone who must tell null from empty can still look at Types.

I keep PartialMatch out of the classification. It answers a different question: whether the geocoder matched the whole request, not how large the matched thing is. A street address can be a partial match and a country can be a full one. Folding the flag in would hide which of the two problems a waypoint has, and since the flag is nullable I would also have to invent a meaning for its missing value. An application that wants to prompt in either case can combine the two itself.

Precision must be worked out on each read rather than stored. Types has a public setter and hands out a mutable list, so a value computed once could go stale as soon as someone adds a string or calls Clear. The cost is a handful of searches through what is normally a very short list. It also gives Clear a visible consequence: a waypoint that read Area beforehand reads Unknown afterwards. Clear's own code does not change, but its comment should mention this, and the header should mention the derived answer.

Matching is plain string equality through the list's Contains, so it is case-sensitive. The service writes its types in lower case with underscores, and folding case would only blur what HasType promises. One thing still has to be checked: a list read from a message should hold bare strings without quotes or stray blanks, because otherwise nothing would match and Precision would stay Unknown. The parser probably delivers them clean. It is also worth confirming that no other type in the namespace already uses the enum's name.

Tests can build waypoints from plain lists. They should pin one example per level: street_address gives Point, route alone gives Street, locality with political gives Area, and a made-up string gives Unknown. Null and empty lists should give Unknown, with HasType false for both. One case should put route beside political and expect Street, to fix the order. Another should set PartialMatch to true and see the same precision. A last one should read the property, call Clear and read it again, which guards against anyone caching the value later.

@@ -1,7 +1,8 @@
 /*
  * Holds one geocoded waypoint of a directions result: a nullable partial-match flag, a place id
  * and a list of type strings. The values come either from the caller or from a delimited message
- * parsed through WebMessageParser at a given nesting level.
+ * parsed through WebMessageParser at a given nesting level. From the type strings it also derives
+ * how closely the waypoint was located.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,21 @@
 
 namespace Calvobex.GoogleMap.Directions
 {
+    /// <summary>
+    /// How closely a geocoded waypoint was located, judged from its type strings.
+    /// </summary>
+    public enum DirectionsWaypointPrecision
+    {
+        /// <summary>There are no types, or none that is recognised.</summary>
+        Unknown,
+        /// <summary>A town, a region or another area.</summary>
+        Area,
+        /// <summary>A street as a whole.</summary>
+        Street,
+        /// <summary>An address, an intersection or a single place.</summary>
+        Point
+    }
+
     public class DirectionsGeocodedWaypoint
     {
         #region Declares
@@ -18,6 +34,20 @@
         private string placeId;
 
         private List<string> types;
+
+        // Type strings of the geocoder, grouped by how closely they locate a waypoint.
+        private static readonly string[] pointTypes =
+        {
+            "street_address", "premise", "subpremise", "intersection", "plus_code",
+            "airport", "establishment", "point_of_interest"
+        };
+
+        private static readonly string[] areaTypes =
+        {
+            "neighborhood", "sublocality", "locality", "colloquial_area", "postal_code",
+            "natural_feature", "administrative_area_level_1", "administrative_area_level_2",
+            "country", "political"
+        };
 
         public bool? PartialMatch
         {
@@ -35,6 +65,21 @@
         {
             get { return this.types; }
             set { this.types = value; }
+        }
+
+        /// <summary>
+        /// The precision that the current type list stands for. With several types the closest
+        /// one decides; PartialMatch plays no part in it.
+        /// </summary>
+        public DirectionsWaypointPrecision Precision
+        {
+            get
+            {
+                if (this.HasAnyType(pointTypes)) return DirectionsWaypointPrecision.Point;
+                if (this.HasType("route")) return DirectionsWaypointPrecision.Street;
+                if (this.HasAnyType(areaTypes)) return DirectionsWaypointPrecision.Area;
+                return DirectionsWaypointPrecision.Unknown;
+            }
         }
 
         #endregion
@@ -75,7 +120,7 @@
 
         /// <summary>
         /// Empties the type list in place and leaves PartialMatch and PlaceId unchanged; a null
-        /// list stays null.
+        /// list stays null. Precision reads Unknown afterwards.
         /// </summary>
         public void Clear()
         {
@@ -85,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type list holds the given type string, compared case-sensitively;
+        /// a null list holds none.
+        /// </summary>
+        public bool HasType(string type)
+        {
+            return this.Types != null && this.Types.Contains(type);
+        }
+
+        private bool HasAnyType(string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (this.HasType(candidate)) return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
